The menu scene always builds its map from every level of every chapter. A host that wants to show or try a single chapter gets the whole climb, with that chapter far up it. Let whoever builds the menu optionally say which chapters the map holds. Only their levels and challenges should appear, starting at the bottom with no gaps where chapters are left out, and always in chapter order. Asking for a chapter that has no level should fail with an ArgumentException before anything is built. Building without naming chapters must give today's map exactly.

The entry point for the menu takes no argument today, and it calls the level-building step with no argument either. That step copies every key of GameScene.bossClasses into a list, sorts it and walks all of it. Nothing along the way lets a caller narrow the map, so a host interested in one chapter has to build all of them.

Leaving levels out is only half of the need, because a button's height comes straight from its value. A level's row k is the value itself, and a challenge takes the row of its chapter's tenth level. The height is then 200 + k * 140. If I merely skipped the unwanted levels, a chapter from the upper part of the map would stay where it is, with a long empty stretch underneath.

So two things have to happen together: the loop must pass over the chapters nobody asked for, and the row must be counted among the chapters that remain. I split the row into two parts. One is the place inside the chapter, which is the last digit for a level and 9 for a challenge. The other is the chapter's position on the map, which is its number minus one on the full map and its index among the chosen chapters otherwise.

A level with value 30 makes a good example. chapterOf puts it in chapter 4, and today its row is 30, so it sits at y 4400. If only chapter 4 is asked for, the chapter's index is 0 and the level's place inside it is 0, so the row becomes 0 and y becomes 200, the bottom of the map. With no chapter named, the position is 4 minus 1, the row is 3 * 10 + 0, and the level is back at 4400.

Challenge 312 covers the other branch. Today it lands on row 19, at y 2860. With chapters 2 and 4 chosen, chapter 2 comes first, so the challenge takes row 9 and y 1460, level with value 19 of the same chapter. On the full map the new arithmetic gives 1 * 10 + 9, which is 19 again. The horizontal choice for a challenge looks at its value and not its row, so that part does not depend on the selection at all.

The columns deserve a moment's thought, since ordinary levels alternate between x 140 and x 340 by the parity of the row. Closing a gap always moves a chapter down by a multiple of ten rows, which is an even number, so no level changes column. The same fact keeps the arrow's path sound where two chapters now meet. With chapters 2 and 4, value 19 is on row 9 and value 30 on row 10, and the point one row up in the other column is exactly where value 30 stands.

I considered subtracting the lowest chosen row from every button instead. That works for one chapter or for neighbouring ones, but chapters 2 and 4 together would still leave ten empty rows between them. Renumbering the levels one by one would close every gap too, yet it could shift levels by an odd amount and swap their columns, and it would need a special case for challenges that share a row. Moving whole chapters avoids both problems.

For the caller I prefer a params array of CHAPTER on the existing method to a settable static field. The host builds scene 0 by calling MenuScene.build() from a lambda, and that call still compiles and simply arrives with an empty array. A static field would outlive the call and quietly affect the next time the menu is built, whereas an argument applies to one build only.

An empty selection has to mean every chapter at its own height, and I keep it as a separate case instead of filling in all the chapters found. The two differ if some chapter in the middle has no level in bossClasses: today's map leaves its rows empty, and a filled-in list would close them. Callers who ask for nothing should see no movement, so the empty list goes through the same numbers as before.

Input can arrive in any order and may repeat itself. I drop repeats and sort the chosen chapters, so asking for 4 and then 2 gives the same map as 2 and then 4. This also agrees with the level list, which is already sorted by value. If the selection kept the caller's order, the rows would run against that list, and the path from one chapter's last level would no longer lead to the chapter that follows it in value.

A chapter without any level is most likely a mistake, perhaps the menu's own index 0 or a bad cast. Ignoring it could produce an empty map with no hint why, so I raise an ArgumentException that gives the chapter's number. The check runs as the first thing in the build, before the camera is made, so a refused request leaves no half-built scene behind. One thing still has to be checked: Menu2 probably looks for the button of the furthest level reached when it places its arrow, and with saved progress in an omitted chapter that button will not be there. That affects only hosts that use the new option.

A test should first pin the full map: with no argument, value 30 at y 4400 and challenge 312 at y 2860, with as many buttons as bossClasses has keys. Next, chapter 4 alone should put value 30 at (140, 200) and create no button from another chapter. Chapters 4, 2 and 2 again, in that order, should put challenge 312 at y 1460 and value 30 at y 1600. Finally, a chapter number with no levels should throw and leave no camera or menu object behind.

@@ -1,5 +1,6 @@
 // Scene 0, the menu, as its scene file would hold it: Menu2 and the objects it looks up, the map
-// of level buttons and chapters, BG, Borders, GoogleAnalytics and the sound.
+// of level buttons and chapters, BG, Borders, GoogleAnalytics and the sound. The map can be built
+// with some of the chapters only, see build.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
 		return (CHAPTER)((v < 300 ? v : v - 300) / 10 + 1);
 	}
 
+	/// <summary>
+	/// The map row of a level or challenge, counted from 0 at the bottom. shown holds the chapters
+	/// on the map in ascending order; when it is empty every chapter stands at its own height.
+	/// </summary>
+	static int rowOf(BOSS b, List<CHAPTER> shown) {
+		int v = (int)b;
+		CHAPTER chapter = chapterOf(b);
+		// A level keeps its place among the ten rows of its chapter; a challenge takes the last.
+		int row = v < 300 ? v % 10 : 9;
+		// With chapters 2 and 4 shown, chapter 4 is the second on the map, so level 30 gets row 10
+		// in place of 30.
+		int slot = shown.Count == 0 ? (int)chapter - 1 : shown.IndexOf(chapter);
+		// Ten is even, so closing a gap never changes the parity that picks a level's column.
+		return slot * 10 + row;
+	}
+
 	// "AIR_THE_CLOUD" -> "the cloud"
 	public static string nameOf(BOSS b) {
 		string s = b.ToString();
@@ -24,7 +41,16 @@
 		return s.Substring(s.IndexOf('_') + 1).ToLowerInvariant().Replace('_', ' ');
 	}
 
-	public static void build() {
+	/// <summary>
+	/// Builds the menu. With no chapter given the map holds every level. Otherwise it holds only
+	/// the levels and challenges of the given chapters, from the bottom up and without gaps.
+	/// </summary>
+	/// <param name="only">The chapters to show, in any order; a repeated one counts once.</param>
+	/// <exception cref="ArgumentException">A given chapter has no level.</exception>
+	public static void build(params CHAPTER[] only) {
+		// Checked before the first object is made, so a wrong chapter leaves no half-built scene.
+		List<CHAPTER> shown = shownChapters(only);
+
 		GameObject cam = Builder.obj("Camera", null, typeof(Camera), typeof(tk2dCamera));
 		// At z -10 the camera sits in front of the z 0 plane that everything else is built on.
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -104,7 +130,7 @@
 		foreach (Transform hidden in new[] { popup, stats, menu.transGPGPopup, menu.transRatePopup, menu.arrow })
 			Utils.hideAllChilds(hidden);
 
-		levels();
+		levels(shown);
 
 		Builder.add<BG>("BG", null);
 		Builder.add<Borders>("Borders", null);
@@ -112,15 +138,33 @@
 		Builder.add<SoundManager>("SoundManager", null);
 	}
 
-	// One button per BOSS value, up the map in value order; a challenge beside its chapter's last level.
-	static void levels() {
+	// The chapters asked for, each once and in map order. Empty when none was asked for, which
+	// stands for all of them.
+	static List<CHAPTER> shownChapters(CHAPTER[] only) {
+		HashSet<CHAPTER> withLevels = new HashSet<CHAPTER>();
+		foreach (BOSS b in GameScene.bossClasses.Keys) withLevels.Add(chapterOf(b));
+		List<CHAPTER> shown = new List<CHAPTER>();
+		foreach (CHAPTER c in only) {
+			if (!withLevels.Contains(c)) throw new ArgumentException("chapter " + (int)c + " has no level to put on the map", "only");
+			if (!shown.Contains(c)) shown.Add(c);
+		}
+		// The levels go up the map in value order, so the chapters have to as well.
+		shown.Sort();
+		return shown;
+	}
+
+	// One button per BOSS value of the shown chapters (all when shown is empty), up the map in value
+	// order; a challenge beside its chapter's last level.
+	static void levels(List<CHAPTER> shown) {
 		List<BOSS> bosses = new List<BOSS>(GameScene.bossClasses.Keys);
 		bosses.Sort();
 		HashSet<CHAPTER> chapters = new HashSet<CHAPTER>();
 		foreach (BOSS b in bosses) {
-			// k is the map row. A level's row is its value; a challenge takes the row of its
-			// chapter's tenth level, e.g. 312 gives (12 / 10) * 10 + 9 = 19.
-			int k = (int)b < 300 ? (int)b : ((int)b - 300) / 10 * 10 + 9;
+			if (shown.Count > 0 && !shown.Contains(chapterOf(b))) continue;
+			// k is the map row. On the full map a level's row is its value, and a challenge takes
+			// the row of its chapter's tenth level, e.g. 312 gives 1 * 10 + 9 = 19. Where chapters
+			// are left out, those above them move down by ten rows for each.
+			int k = rowOf(b, shown);
 			// Levels alternate columns, even rows at x 140 and odd at 340; a challenge goes to 440
 			// when its value ends in 1 and to 140 otherwise. y is 200 + k * 140, so row 19 is at
 			// 2860.
@@ -132,7 +176,8 @@
 			Builder.add<tk2dSprite>("bg", go.transform);
 			Transform stars = Builder.obj("stars", go.transform).transform;
 			for (int i = 1; i <= 3; i++) Builder.obj("star" + i, stars, typeof(Renderer)).GetComponent<Renderer>().enabled = false;
-			// The path the progress arrow follows towards the next level.
+			// The path the progress arrow follows towards the next level on the map; past a chapter
+			// that is left out, that is a level of the next shown one.
 			Transform lines = Builder.obj("lines", go.transform).transform;
 			// The next point is the other column one row up, chosen by k's parity. From (140, 200)
 			// it is (340, 340), giving l1 (190, 235), l2 (240, 270) and l3 (290, 305).
